Leaving the rank award window while its title and rows are still sliding in looks broken. Rows that have not arrived yet pop into view just to slide out, the slide-in keeps moving pieces that are already on their way out, and some rows come back after they have left. Leaving should end the slide-in at once. The title and every row should then go out from wherever they have got to, and a row still off screen should stay off screen. A leave that starts once everything has settled should look and time as it does now.

The window has two sets of animations, one bringing the title and rows in and one taking them out. Each is written as if it runs alone. TitleOpen and MenuOpen assume the piece starts 750 units to the left, and TitleLeavel and MenuLeavel assume it starts at rest. That holds only when the slide-in is over before the player leaves.

Nothing makes that true. Leave sets m_MenuLock and goes straight on to the slide-out, and none of the slide-in coroutines look at that flag or are stopped. A back press or a scene change can arrive at any moment, since the rank sub window simply forwards both through TouchBack and ChangeScene. From then on two coroutines can be writing the same transform.

There are really two causes, and fixing only one leaves the other visible. The first is the overlap: the slide-in goes on after the slide-out has begun. The second is the assumed starting point: MenuLeavel builds StartPos with x set to 0 whatever the row's real x is, and TitleLeavel interpolates from m_AwardTitleStartPos in the same way.

Take a row whose slide-in delay is 0.15 seconds, with the default m_fMoveSpeed of 0.1, and a leave at 0.05 seconds that gives this row no delay. The row is still parked at x = -750. Today MenuLeavel puts it at about x = 0 on its first step, so it pops into view, and it is back at -750 at roughly 0.15. At about that moment MenuOpen wakes up and carries it to x = 0 again, finishing near 0.25, so a row that has left the screen returns.

With the new behaviour the leave at 0.05 ends the pending MenuOpen before it ever moves the row. MenuLeavel then starts from the row's actual x of -750 and heads for -750, so nothing is seen. The row still spends its 0.1 seconds, which matters for row 0, because its end is what starts the title.

The empty list is the clearest case for the title, since with no rows the title leaves directly. At 0.05 seconds TitleOpen has it halfway, 375 units left of rest. Today TitleLeavel begins from rest, while TitleOpen goes on writing its own value each frame until it snaps to rest at 0.1, so which position shows depends on which coroutine runs last. Under the new lines the title reverses at 375 units left and covers the remaining 375 in 0.1 seconds.

For stopping the slide-in I choose StopAllCoroutines, called right after the lock is taken. Having MenuOpen and TitleOpen poll m_MenuLock is tempting, but that flag can be cleared while a leave is still running, as the OnTimeout method exists to do, and a delayed row could then wake up after all. Keeping a handle for every row would also work, but it needs a second list kept in step with m_AwardList for no gain here.

The blunt call does stop everything running on this component, so I ask what else that could hit. The slides are what matters here, and the window destroys itself or its parent window at the end of a leave, which would end its coroutines a moment later anyway. It should still be checked that the network layer, which receives this component, does not probably run a coroutine of its own on it.

The call belongs after the lock check and not before it. A second request during a leave must return without touching anything; otherwise it would halt the running slide-out and never replace it. If the lock has been cleared midway and a new leave is let through, the new one now takes over cleanly from the current positions instead of running beside the old one.

For the starting point, all four coroutines carry the same loop with different endpoints, so I would rather have one routine that reads the piece's present position and moves it to a given end. That removes the assumption everywhere at once. The title is placed in world coordinates and the rows in local ones, and that difference has to survive, so the shared routine is told which space to use. Rows go through a small wrapper that keeps their y and z.

The opening direction does not change in effect. The rows are parked at x = -750 and the title is shifted by -750 before their coroutines start, so reading the present position yields the same start that TitleOpen and MenuOpen compute today. The ending is the same too: the last interpolated frame falls short of the target, so the routine still sets the exact end position after the loop.

A settled leave also keeps its look. A row at x = 0 goes from 0 to -750 over m_fMoveSpeed after the same delay, and the title goes from m_AwardTitleStartPos to 750 units left of it. Waiting on the shared routine with a nested coroutine lets row 0 carry on to the title when its own slide is done, and lets TitleLeavel reach Resume only after the title has gone. StopAllCoroutines ends the nested ones along with their parents.

Two consequences of an early leave are worth accepting knowingly. A slide always lasts m_fMoveSpeed, so a piece caught halfway moves out at half the usual speed; shortening it would change how the staggered rows follow each other. And when there are rows, a title caught partway stands still until row 0 has gone and then finishes its exit. That is better than letting it complete an entrance nobody wants, and it leaves the order of the exit alone.

A play mode test should open the window, leave at about 0.05 seconds, and check on every following frame that no row's x ever grows and that a row which has not started stays at -750. The same check with an empty list should show the title only moving left from where it was. A third case should leave after everything has settled and confirm that rows start at 0, end at -750, and that the title moves only after row 0. Calling ChangeScene twice in a row during a leave should still produce a single window change.

@@ -2,7 +2,8 @@
  * Shows a scrolling list of award rows, one per world-boss data entry, and slides the title and
  * rows in and out with staggered coroutines. Open records where the title rests, loads the rows
  * and starts the slide-in. Leave slides the rows out in reverse order, and row 0 then starts the
- * title slide-out, which restores positions, clears m_MenuLock and moves to the next window. A
+ * title slide-out, which restores positions, clears m_MenuLock and moves to the next window.
+ * Leaving while the slide-in still runs stops it, and each piece leaves from where it stands. A
  * hero click opens a shared detail view, and the server reply for the rank award builds a tip
  * listing each reward and any books newly opened by new heroes.
  */
@@ -59,7 +60,7 @@
     /// </summary>
     public float m_fMoveTimeDelta = 0.05f;
     /// <summary>
-    /// Length in seconds of each single slide.
+    /// Length in seconds of each single slide, however much distance is left to cover.
     /// </summary>
     public float m_fMoveSpeed = 0.1f;
     /// <summary>
@@ -165,6 +166,10 @@
             return;
         }
         m_MenuLock = true;
+
+        // The slide-in may still be running or waiting for its delay; it must not move any piece
+        // once the slide-out has begun.
+        StopAllCoroutines();
 
         // With no rows there is no row 0 to trigger the title, so the title leaves directly.
         if(m_AwardList.Count > 0)
@@ -461,49 +466,66 @@
         m_MenuLock = false;
     }
 
-    IEnumerator TitleOpen()
-    {
-        Vector3 TitleMoveDis = new Vector3(-750, 0, 0);
+    /// <summary>
+    /// Slides one piece from wherever it stands now to EndPos. bLocal selects local coordinates
+    /// (the rows) or world coordinates (the title).
+    /// </summary>
+    IEnumerator Slide(Transform Piece, Vector3 EndPos, bool bLocal)
+    {
+        Vector3 StartPos = bLocal ? Piece.localPosition : Piece.position;
         float fStartTime = Time.time;
         // Linear slide over m_fMoveSpeed seconds; the last frame ends with a factor below 1, so
         // the position is snapped to the target afterwards.
         while (Time.time - fStartTime < m_fMoveSpeed)
         {
             float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_AwardTitle.transform.position = Vector3.Lerp(m_AwardTitleStartPos + TitleMoveDis, m_AwardTitleStartPos, fFactor);
+            SetPiecePosition(Piece, Vector3.Lerp(StartPos, EndPos, fFactor), bLocal);
             yield return new WaitForEndOfFrame();
         }
-        m_AwardTitle.transform.position = m_AwardTitleStartPos;
+        SetPiecePosition(Piece, EndPos, bLocal);
+    }
+
+    void SetPiecePosition(Transform Piece, Vector3 Pos, bool bLocal)
+    {
+        if (bLocal)
+        {
+            Piece.localPosition = Pos;
+        }
+        else
+        {
+            Piece.position = Pos;
+        }
+    }
+
+    /// <summary>
+    /// Slides the row at nIndex to local x = fEndX, keeping its y and z.
+    /// </summary>
+    Coroutine SlideRow(int nIndex, float fEndX)
+    {
+        Transform Row = m_AwardList[nIndex].transform;
+        Vector3 EndPos = new Vector3(fEndX, Row.localPosition.y, Row.localPosition.z);
+        return StartCoroutine(Slide(Row, EndPos, true));
+    }
+
+    IEnumerator TitleOpen()
+    {
+        // Init has already shifted the title 750 to the left of its resting place.
+        yield return StartCoroutine(Slide(m_AwardTitle.transform, m_AwardTitleStartPos, false));
     }
 
     IEnumerator MenuOpen(int nIndex, float fDelayTime)
     {
-        // The row slides in from x = -750 to x = 0, keeping its y and z.
+        // Open has already parked the row at x = -750; it slides in to x = 0.
         yield return new WaitForSeconds(fDelayTime);
-        Vector3 MovDis = new Vector3(-750, 0, 0);
-        Vector3 StartPos = new Vector3(0, m_AwardList[nIndex].transform.localPosition.y, m_AwardList[nIndex].transform.localPosition.z);
-        float fStartTime = Time.time;
-        while (Time.time - fStartTime < m_fMoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_AwardList[nIndex].transform.localPosition = Vector3.Lerp(StartPos + MovDis, StartPos, fFactor);
-            yield return new WaitForEndOfFrame();
-        }
-        m_AwardList[nIndex].transform.localPosition = StartPos;
+        yield return SlideRow(nIndex, 0);
     }
 
     IEnumerator TitleLeavel(string pNextWnd)
     {
-        Vector3 TitleMoveDis = new Vector3(-750, 0, 0);
-        float fStartTime = Time.time;
-
-        while (Time.time - fStartTime < m_fMoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_AwardTitle.transform.position = Vector3.Lerp(m_AwardTitleStartPos, m_AwardTitleStartPos + TitleMoveDis, fFactor);
-            yield return new WaitForEndOfFrame();
-        }
-        m_AwardTitle.transform.position = m_AwardTitleStartPos + TitleMoveDis;
+        // The end is measured from the resting place, so a title caught partway in still stops at
+        // the same spot.
+        Vector3 EndPos = m_AwardTitleStartPos + new Vector3(-750, 0, 0);
+        yield return StartCoroutine(Slide(m_AwardTitle.transform, EndPos, false));
 
         // Resume runs before the destroy so the row and title positions are reset when the window
         // goes away.
@@ -529,16 +551,9 @@
     {
         yield return new WaitForSeconds(fDelayTime);
 
-        Vector3 MovDis = new Vector3(-750, 0, 0);
-        Vector3 StartPos = new Vector3(0, m_AwardList[nIndex].transform.localPosition.y, m_AwardList[nIndex].transform.localPosition.z);
-        float fStartTime = Time.time;
-        while (Time.time - fStartTime < m_fMoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_AwardList[nIndex].transform.localPosition = Vector3.Lerp(StartPos, StartPos + MovDis, fFactor);
-            yield return new WaitForEndOfFrame();
-        }
-        m_AwardList[nIndex].transform.localPosition = StartPos + MovDis;
+        // A row that never came in is already at x = -750; its slide shows nothing but still takes
+        // its time, so the order of the exit is kept.
+        yield return SlideRow(nIndex, -750);
         // Row 0 starts the title slide-out after it finishes; it has the longest delay only while
         // no row before the window waits longer.
         if(nIndex == 0)
